The handlers for a matchmaking reply, a match result and a story mission reply each carry their own copy of what happens when the player cannot get into a match: log an error, then pop out to the default scene. The copies are identical apart from the logged text, so any change to how we leave a failed match has to be made three times and can easily drift. Please make that failure behaviour live in one place. The logged texts, the scene we land on, the order of events and the handling of successful responses must all stay as they are.

Three handlers deal with replies that can keep the player out of a match: HandleMatchmakingResponse, HandleMatchResult and HandleStoryMissionResponse. Each casts the body, tests Success, and on failure calls Log.Error with its own text, calls SceneHelper.PopToScene with SceneRegistry.Scene.Default, and returns. Even the comment about popping out to the normal default scene is repeated word for word. The only real differences are the type in the cast and the string that gets logged.

The cause is simple copying, and the cost is in maintenance rather than in any wrong result today. Leaving a failed match is one decision, yet it is written out three times. If the target scene changes, or another step has to happen before the pop, someone must find all three blocks, and missing one would make story missions behave differently from matchmaking. The story handler's comment already leans on the matchmaking one by saying it works like it, which shows the two are meant to match.

I want one private method, CheckMatchEntry, that takes the success flag and the failure text. When the flag is false it logs the text and pops to the default scene; in every case it hands the flag back. The two handlers that react only to failure call it and are finished. HandleMatchResult has more to do after a good result, so it uses the returned value to decide whether to stop.

A narrower helper that only logs and pops, with each handler keeping its own if, would also work. I prefer to move the test in as well, because the test is part of what is repeated and two of the handlers then shrink to a cast and a call. The price is that those two ignore a return value, which can look like an oversight, so the method's summary says outright that this is allowed. In those two handlers the trailing return goes too, since nothing follows it.

I also considered a generic method that takes the message and does the cast itself. That would need a common type exposing Success on all three response classes, and nothing in these handlers suggests there is one; they cast to three separate classes and read the property from each. Passing a plain bool avoids that question and leaves the message types alone. It also keeps each cast next to the handler that knows which type it expects.

Take a MatchmakingResponse with Success false. At present the handler logs "Failed Matchmaking MatchmakingRequest", pops to SceneRegistry.Scene.Default and returns. With the shared method the handler passes false and that same string, the method logs it, pops to the same scene and returns false, and the handler ends. With Success true, the present handler skips its block and does nothing; afterwards the method skips its block, returns true, and again nothing happens.

HandleMatchResult is where a slip would matter. For a MatchResult with Success false, today's code logs "Failed Matchmaking MatchmakingResult", pops, and returns before the debug line that prints mr.GameId. The new condition negates the returned flag and returns inside the block, so that debug line is still not reached. For Success true and a GameId of, say, 42, the condition is false and execution carries on to log 42 as the current game ID, just as now. Dropping the negation would invert both cases, so this is the line to read twice.

A body of an unexpected type behaves as before. The as cast yields null, and reading Success from it throws in the handler, because the argument is evaluated before CheckMatchEntry is entered. So there is no log and no scene change in that case, either now or afterwards. I leave that alone, as changing it would be a different piece of work. One small side effect is possible: if Log.Error records a stack trace, the failure will show one extra frame, with the handler still directly above the shared method.

Nothing outside the class has to move. SessionManager constructs the processor with itself and its lobby connection and calls RequestJoinLobby and RequestPlayerProfile, and neither signature is affected; the new method is private. The header comment says that most handlers log and return on failure, so I add a sentence there saying that the three match handlers also leave for the default scene and naming the method they go through. The comments in the two short handlers need rewording too, since the pop no longer stands in their own bodies.

A test should pin each of the three handlers on a failed response: the exact text logged, one pop to the default scene, and the log coming before the pop. On a successful matchmaking or story reply it should see neither a log nor a pop. For a match result it should check that failure stops the handler before the game ID is logged, and that success goes on past that point. Since SceneHelper and Log are called statically, such a test probably needs some hook into them, which still has to be checked.

@@ -5,7 +5,9 @@
  * shared SessionManager, records values with MajorErrorManager, or pops back to the default scene.
  * Profile, currency and character handlers change sessionMgr.UserProfile and then call
  * CallProfileUpdated(true), while squad changes go to OnSquadChanged listeners. On a failed
- * response, most handlers log and return without touching session state.
+ * response, most handlers log and return without touching session state. The three handlers whose
+ * response can keep the player out of a match also leave for the default scene, all of them
+ * through CheckMatchEntry.
  */
 using UnityEngine;
 
@@ -184,28 +186,17 @@
 
     private void HandleMatchmakingResponse(MessageRegistry.Message m)
     {
-        // A successful response needs no handling here. Only failure pops back to the default
-        // scene.
+        // A successful response needs no handling here. Only failure matters, and CheckMatchEntry
+        // deals with it.
         MatchmakingResponse response = m.body as MatchmakingResponse;
-        if (!response.Success)
-        {
-            Log.Error("Failed Matchmaking MatchmakingRequest");
-
-            // Pop out to the normal default scene as we couldn't get into the match
-            SceneHelper.PopToScene(SceneRegistry.Scene.Default);
-            return;
-        }
+        CheckMatchEntry(response.Success, "Failed Matchmaking MatchmakingRequest");
     }
 
     private void HandleMatchResult(MessageRegistry.Message m)
     {
         MatchResult mr = m.body as MatchResult;
-        if (!mr.Success)
-        {
-            Log.Error("Failed Matchmaking MatchmakingResult");
-
-            // Pop out to the normal default scene as we couldn't get into the match
-            SceneHelper.PopToScene(SceneRegistry.Scene.Default);
+        if (!CheckMatchEntry(mr.Success, "Failed Matchmaking MatchmakingResult"))
+        {
             return;
         }
 
@@ -232,17 +223,10 @@
 
     private void HandleStoryMissionResponse(MessageRegistry.Message m)
     {
-        // Like HandleMatchmakingResponse, success is a no-op here, and failure leaves the scene
-        // for the default one.
+        // Like HandleMatchmakingResponse, success is a no-op here, and failure is left to
+        // CheckMatchEntry.
         StartStoryMissionResponse response = m.body as StartStoryMissionResponse;
-        if (!response.Success)
-        {
-            Log.Error("Failed Matchmaking StartStoryMissionResponse");
-
-            // Pop out to the normal default scene as we couldn't get into the match
-            SceneHelper.PopToScene(SceneRegistry.Scene.Default);
-            return;
-        }
+        CheckMatchEntry(response.Success, "Failed Matchmaking StartStoryMissionResponse");
     }
 
     private void HandleGameInfo( MessageRegistry.Message m )
@@ -287,6 +271,27 @@
         sessionMgr.UserProfile.UpdateCharacter( response.Character );
 
         sessionMgr.CallProfileUpdated( true );
+    }
+
+    /// <summary>
+    /// Shared success check for the responses that can keep the player out of a match. On failure
+    /// it logs the given text and then pops out to the default scene.
+    /// </summary>
+    /// <returns>
+    /// The success flag, so a handler with more work to do can stop on failure. A handler that only
+    /// reacts to failure may ignore it.
+    /// </returns>
+    private bool CheckMatchEntry(bool success, string failureText)
+    {
+        if (!success)
+        {
+            Log.Error(failureText);
+
+            // Pop out to the normal default scene as we couldn't get into the match
+            SceneHelper.PopToScene(SceneRegistry.Scene.Default);
+        }
+
+        return success;
     }
 
     public void RequestJoinLobby( long playerId, StoreType storeType, string token )
